When a grape batch's weighings carry several commitment recipients, the alert-mode mixing check only compares each of them with the recipients set on the batch, never with one another. A batch with no recipient list, or one whose list conflicts with none of them, can therefore hold two recipients that the DSTLOT records forbid mixing, and nobody is told.

In alert mode, such a pair should also be reported as a validation failure, once per pair, whichever way round it is recorded. Recipients already on the batch stay unreported, and existing failures keep their text and come first.

The check walks through the recipients found on the weighings and, for each one missing from batchRecipients, enters an alert branch that consults the DSTLOT records. There it asks two questions: does a record exist with this recipient as origin and an empty destination, and if not, does a record pair this origin with any recipient of the batch. Both questions look from a weighing towards the batch. None looks from one weighing towards another.

That leaves a gap, because the batch list is only one of the things a weighing is mixed with. The grapes of all the weighings end up in the same batch, so two weighings with different commitment recipients are mixed with each other whether or not the batch names either of them. The records may forbid exactly that combination, and the present lines never ask about it.

The gap is widest when the batch has no recipients. batchRecipients falls back to an empty list, so the inner loop over it runs zero times. Only the empty-destination question can then produce a failure in this branch, and a record naming two specific recipients can never match anything.

Take batch number 12 with no recipient list, weighings for D1 and D2, and one DSTLOT record with origin D1 and destination D2. Today D1 is absent from the list, the empty-destination query finds nothing, and the loop over batch recipients does nothing. D2 goes the same way. The result gains no failure. With the new lines both recipients are remembered, the pair D1 and D2 is queried after the loop, the first query matches, and one failure names lot 12 with D1 and D2.

A second case shows that a filled list is no protection. The batch holds A, the weighings hold A, B and C in that order, and the records are B towards A and C towards B. Today A is skipped and B gets its failure against A. C is compared with A only, so the C towards B record goes unseen. With the new lines the B against A failure still comes first. The pair B and C then finds nothing for B towards C, finds the record for C towards B, and adds one more failure.

I want the comparison to run after the loop rather than inside it. Inside, a recipient could only be compared with those already visited, and the new failures would be interleaved with the present ones. Collecting the candidates in comparableRecipients and handing them to ControlWeighingRecipientsMix once the loop is over keeps the current failures in their current order, with the new ones behind them.

Who goes into that list matters. A recipient that has a record with an empty destination already gets a failure saying it can only be assigned to the same batch recipient. That statement covers every other recipient, and the per-pair checks are skipped for it today. I follow the same rule and leave it out of the comparison between weighings, otherwise one cause would be reported several times in different words.

A recipient that conflicts with a batch recipient does stay in the list. Its conflict with the batch and its conflict with another weighing are two separate facts, and the header says that the caller receives all conflicts at once. Dropping it would hide the second problem until the first had been corrected.

Recipients that are on the batch stay out altogether, because the comment above the list promises that such a recipient is never reported. It also fits the direction of the existing question: a weighing recipient is the origin and a batch recipient the destination, and a foreign recipient is already compared with each batch recipient that way. Adding the reverse direction for listed recipients would change what a declared batch recipient means, which is a different decision.

Between two weighings there is no such direction, since neither recipient is the declared destination. A record either way says that these two should not come together, so I query both orders and accept either. This is a deliberate reading of the records and the most debatable point here, so the comment in the loop states it. Iterating with j starting at i + 1 visits each pair once, so a pair recorded in both directions still gives a single failure.

The same three criteria would now be built in four situations: the empty destination, the batch recipient, and the two orders of a weighing pair. I move them into ExistsMixingRestriction, which takes an origin and a destination and calls CheckIfExistsAsync on the manager. The two existing questions become calls to it with string.Empty and br as the destination, so the type, origin and destination criteria they send are the ones they send now. Loading all the records once and comparing in memory would save queries, but it needs a manager method whose shape I would have to check, and the existence query is already in use here.

The cost is modest. Three candidates make three pairs and at most six extra queries, and zero or one candidate makes none, because the outer loop stops before recipients.Count - 1. The number of distinct recipients on one batch is probably small. The branch ahead of the alert one probably reports every recipient missing from the batch by itself. Nothing is added to the list there, so the final call has nothing to compare and that mode is unaffected.

For callers the signature of CheckRecipientMixingAuthorized stays as it is. GrapeBatchValidator merges the returned result into its own, so the extra failures reach it with no work on its side, but a batch that validates today can now come back with a failure. That is the purpose of the change. The new failure uses the "Recipient" property name like its neighbours and carries the first recipient of the pair as its value, while the text names both and the batch number.

Tests should pin down the two examples above, including the order of the failures in the second. They should also cover a pair recorded in both directions giving one failure, two foreign recipients with no record giving none, and a recipient with an empty-destination record giving only its present failure even when a pair record exists beside it. A last case should hold a listed recipient next to a foreign one, with a record only from the listed towards the foreign, and expect silence.

@@ -3,7 +3,9 @@
  * the recipients already set on that batch. CheckRecipientMixingAuthorized reads the control
  * parameters and decides whether the check runs. ControlRecipientMixBatches then compares each
  * weighing recipient from GetWeighingRecipients against the batch list, and against the mixing
- * authorization records queried through the manager obtained in the constructor. Every conflict is
+ * authorization records queried through the manager obtained in the constructor. In alert mode,
+ * ControlWeighingRecipientsMix finally compares the weighing recipients that are not on the batch
+ * with one another, since their grapes are mixed in the same batch too. Every conflict is
  * added as a failure to one shared ValidationResult, so the caller receives all of them at once.
  */
 using CalreRex.Data.Base;
@@ -41,7 +43,8 @@
   }
 
   /// <summary>
-  /// Vérification si le lot est autorisé à être mélangé
+  /// Vérification si le lot est autorisé à être mélangé : destinataires des pesées avec ceux du lot,
+  /// et destinataires des pesées entre eux
   /// </summary>
   public async Task<ValidationResult> CheckRecipientMixingAuthorized(GrapeBatchInfo grapeBatch)
   {
@@ -68,13 +71,17 @@
   }
 
   /// <summary>
-  /// Contrôle du mélange des lots d'un destinataires d'engagement
+  /// Contrôle du mélange des lots d'un destinataires d'engagement.
+  /// En mode alerte, les destinataires des pesées absents du lot sont aussi contrôlés entre eux
   /// </summary>
   private async Task ControlRecipientMixBatches(ValidationResult result, GrapeBatchInfo grapeBatch, string controlMixBatches)
   {
     // These are the recipients already on the batch, none for a batch created without a list. A
     // weighing recipient that appears in this list is never reported.
     IList<string> batchRecipients = grapeBatch.Recipients?.Select(x => x.Recipient).ToList() ?? new List<string>();
+
+    // Filled by the alert branch only: the recipients to compare with one another after the loop.
+    IList<string> comparableRecipients = new List<string>();
 
     foreach (var recipient in await GetWeighingRecipients(grapeBatch))
     {
@@ -90,30 +97,25 @@
         else //alerte
         {
           // A DSTLOT record with this recipient as origin and an empty destination produces one
-          // failure for the recipient, and the per-pair checks below are skipped.
-          var options = new FindOptions();
-          options.AddCriterion(Criteria.Equals(PmelangFields.TYPDON_MG, "DSTLOT"));
-          options.AddCriterion(Criteria.Equals(PmelangFields.ORG001_MG, recipient));
-          options.AddCriterion(Criteria.Equals(PmelangFields.DST001_MG, string.Empty));
-
-          if (await manager.CheckIfExistsAsync(dal.Dal, options))
+          // failure for the recipient, and the per-pair checks below are skipped. The recipient is
+          // also left out of the comparison between weighings, as this failure already covers it.
+          if (await ExistsMixingRestriction(recipient, string.Empty))
           {
             result.AddFailure(new ValidationFailure("Recipient", recipient, $"Il existe une pesée destinataire d'engagement {recipient}.{Environment.NewLine}"
               + $". Le destinataire d'engagement {recipient} ne peut être affecté qu'au même destinataire de lot"));
           }
           else
           {
+            // Kept even when it conflicts with the batch below: a conflict with another weighing
+            // is a separate one.
+            comparableRecipients.Add(recipient);
+
             // Otherwise each batch recipient paired with this origin in a DSTLOT record adds its
             // own failure, so two matching batch recipients give two failures for the same
             // weighing recipient.
             foreach (var br in batchRecipients)
             {
-              options = new FindOptions();
-              options.AddCriterion(Criteria.Equals(PmelangFields.TYPDON_MG, "DSTLOT"));
-              options.AddCriterion(Criteria.Equals(PmelangFields.ORG001_MG, recipient));
-              options.AddCriterion(Criteria.Equals(PmelangFields.DST001_MG, br));
-
-              if (await manager.CheckIfExistsAsync(dal.Dal, options))
+              if (await ExistsMixingRestriction(recipient, br))
               {
                 result.AddFailure(new ValidationFailure("Recipient", recipient, $"Il existe une pesée destinataire d'engagement {recipient}.{Environment.NewLine}"
                   + $". Le destinataire d'engagement {recipient} ne peut pas être affecté au destinataire de lot {br}."));
@@ -123,7 +125,45 @@
         }
       } //Fin Du if batchRecipients.Contains(recipient)
     } //fin du forEach destinataire
+
+    // Done last, so that these failures come after those found against the batch itself.
+    await ControlWeighingRecipientsMix(result, grapeBatch, comparableRecipients);
   } //fin de ControlRecipientMixBatches
+
+  /// <summary>
+  /// Contrôle du mélange entre eux des destinataires d'engagement des pesées d'un même lot
+  /// </summary>
+  private async Task ControlWeighingRecipientsMix(ValidationResult result, GrapeBatchInfo grapeBatch, IList<string> recipients)
+  {
+    // Each pair is visited once; with fewer than two recipients there is nothing to compare.
+    for (int i = 0; i < recipients.Count - 1; i++)
+    {
+      for (int j = i + 1; j < recipients.Count; j++)
+      {
+        // Neither recipient is the one declared on the batch, so a record in either direction
+        // forbids the mix. A pair recorded both ways still gives a single failure.
+        if (await ExistsMixingRestriction(recipients[i], recipients[j])
+          || await ExistsMixingRestriction(recipients[j], recipients[i]))
+        {
+          result.AddFailure(new ValidationFailure("Recipient", recipients[i], $"Il existe des pesées avec le lot {grapeBatch.Number} et les destinataires d'engagement {recipients[i]} et {recipients[j]}.{Environment.NewLine}"
+            + "Ces destinataires d'engagement ne peuvent pas être mélangés dans un même lot."));
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Vérification de l'existence d'une interdiction de mélange entre un destinataire d'origine et une destination
+  /// </summary>
+  private async Task<bool> ExistsMixingRestriction(string origin, string destination)
+  {
+    var options = new FindOptions();
+    options.AddCriterion(Criteria.Equals(PmelangFields.TYPDON_MG, "DSTLOT"));
+    options.AddCriterion(Criteria.Equals(PmelangFields.ORG001_MG, origin));
+    options.AddCriterion(Criteria.Equals(PmelangFields.DST001_MG, destination));
+
+    return await manager.CheckIfExistsAsync(dal.Dal, options);
+  }
 
   /// <summary>
   /// Récupération de la liste des destinataires d'un lot
